On levels above the data level, a column can only add its numbers up, count them or take the first usable one. That suits quantities such as turnover, but for prices, percentages or index values a sum over the contained areas means nothing. Let a column show the mean, smallest, largest or median value of the contained areas instead. Areas without a usable number must not distort the result. Summing stays the default, and counting and first-value modes keep their results. Changing the choice must also take effect for areas whose values have already been computed.

The loop in the lower-level-ID branch walks the data-level areas inside the requested area and keeps two locals: dSum, which grows by every usable number, and bFirst, which records that there was at least one. When the loop ends, coldata becomes dSum or null. In AGGMODE_SUM there is therefore exactly one way to turn many numbers into one, and that is addition.

That fits turnover or inhabitants but not values that are already ratios or levels. If an area contains three data-level areas with prices 2, 4 and 12, the present lines give 18, a price that exists nowhere. The more areas a region contains, the larger the figure gets, so a map coloured by it mostly shows how finely each region is divided.

The obvious place to extend would be the aggregation mode itself, with further AGGMODES values. I decide against that. The enum is not declared in this class, and a mode number is converted straight from an outside value in the data source adapter, so its values may well be tied to things I would have to check first. The mode also answers a different question, namely what each area contributes: its value, a one or zero, or only the first usable one. How the contributions are combined is a second question, so a separate per-column setting suits it better.

I nest the setting in CDatenspalte as the public enum VERDICHTUNG with SUMME, MITTELWERT, MINIMUM, MAXIMUM and MEDIAN, and the constructor starts with SUMME. Callers that never touch it keep getting sums. The accessors GetVerdichtung and SetVerdichtung follow the style of the mode accessors beside them.

The two settings need a clear rule for when they meet. The counting modes rely on their ones and zeros being added; a mean over them would quietly turn a count into a share, and a maximum would turn it into a yes or no. So the choice applies only while the mode is AGGMODE_SUM, and in every other mode the effective kind is SUMME. For AGGMODE_FIRST this makes no difference anyway, because a single number is its own sum, mean, minimum, maximum and median. A small private method makes that decision, so the loop does not have to.

Inside the loop I replace dSum and bFirst with a small private collector, CVerdichter. It receives each usable number, can say whether it has received any, and delivers the result. The alternative is a handful of extra locals and a switch both inside the loop and after it, in a method that already deals with rows, levels and the cache. With the collector, the loop keeps its shape: test with CanGetAsDouble, hand over the number, advance, and stop early in first-value mode once there is a number.

For the default, the arithmetic has to stay the same as today. The collector starts at zero and adds the numbers in the order in which they arrive, exactly as dSum does now. The prices 2, 4 and 12 still give 18 under SUMME. Under MITTELWERT they give 6, under MINIMUM 2, under MAXIMUM 12 and under MEDIAN 4.

The treatment of gaps matters most for the mean. Suppose an area contains four data-level areas holding 4, 10, the text "x" and no row at all. Today "x" and the missing row are skipped and the sum is 14. The new mean divides by the count of usable numbers, so it is 7. Dividing by all four areas would give 3.5 and treat an unknown price as a free one. The median of the same area is also 7, as it averages the two middle numbers when their count is even. If no area yields a number, the collector reports that it has none and coldata stays null, so the value is still missing rather than zero.

Minimum and maximum have a trap of their own. Starting them at zero would make the minimum of 2, 4 and 12 come out as 0, and the maximum of a purely negative area would be wrong in the same way. The first number received therefore replaces the starting value, and only later ones are compared with it.

A NaN in the data currently turns the sum into NaN, since it passes the usability check as a double. I want all kinds to behave alike there. Math.Min and Math.Max already hand a NaN on, and the mean inherits it from the sum. The median is the exception: sorting puts NaN values at the front, where they would merely shift the middle. Looking at the first sorted element is enough to detect this and return NaN. The list of single values exists only for the median, so the other kinds need no storage per contained area.

The cache is the part that is easiest to get wrong. Results are stored per level and index, and the comment on m_aggMode admits that a changed mode reaches only values that are not cached yet. If the new setting behaved that way, a user switching from sum to mean would see a mixture of old sums and new means on the same map, with nothing to tell them apart. SetVerdichtung therefore drops the cached values on all levels as soon as the choice really changes, and setting the same choice again leaves the cache alone.

For the clearing I go through InvalidateAbove, starting from the finest level of the geography, rather than from the level above the data. Data-level values do not depend on the choice, so this discards a little more than strictly necessary, but each of those costs only one row lookup to rebuild, and I need no assumption about which levels hold aggregated results. Before the column has a cache there is nothing to clear, so the choice can be made before or after initialisation. I leave the behaviour of SetAggregationMode alone: changing it would alter what existing callers get, and it is a separate question. The comment on the new setter points out the difference.

An undefined enum value, for instance from a careless cast, would otherwise end up in the default branch and silently produce a sum. The setter refuses it with an ArgumentException and leaves the current choice in place. The description at the top of the class also has to change, because it says that the mode decides whether values are summed and that only InvalidateAbove empties a cached level.

Tests should pin down all five kinds on 2, 4 and 12, the mean of 7 with text and a missing row among the areas, an even count for the median, negative numbers for the maximum, and a missing result when nothing is usable. One should compute an area first, then switch the choice and read it again, so that a stale sum would show. Another should set MITTELWERT while AGGMODE_COUNT is active and still expect the count. Finally, a column whose choice is never set should return the same sums as before.

@@ -3,10 +3,13 @@
  * level and index. At the data level the value comes from the row that CDaten.GetRow finds for the
  * area. On a level with a lower level ID it is aggregated over the data-level areas inside the
  * area, and on any other level it is missing. The aggregation mode decides whether values are
- * summed, counted or only the first usable one taken. Each result is cached as VT_R8, or as
- * VT_NULL when no number came out, until InvalidateAbove clears that level.
+ * combined, counted or only the first usable one taken. Combining adds the values up unless the
+ * column's VERDICHTUNG asks for their mean, minimum, maximum or median. Each result is cached as
+ * VT_R8, or as VT_NULL when no number came out, until InvalidateAbove clears that level or a
+ * changed VERDICHTUNG clears all levels.
  */
 using System;
+using System.Collections.Generic;
 using BriveVik.Maps.Providers;
 
 namespace BriveVik.Maps.Aggregation.Algorithms
@@ -15,6 +18,41 @@
 
     public class CDatenspalte
     {
+        /// <summary>
+        /// How the usable numbers of the contained data-level areas become one value on a level with
+        /// a lower level ID. It applies in AGGMODE_SUM only: the counting modes always add up their
+        /// contributions, and AGGMODE_FIRST sees a single number. Values on the data level itself
+        /// never depend on it.
+        /// </summary>
+        public enum VERDICHTUNG
+        {
+            /// <summary>
+            /// The numbers are added up; suits quantities such as turnover or inhabitants.
+            /// </summary>
+            SUMME,
+
+            /// <summary>
+            /// The sum divided by the count of usable numbers; areas without one do not lower it.
+            /// </summary>
+            MITTELWERT,
+
+            /// <summary>
+            /// The smallest usable number.
+            /// </summary>
+            MINIMUM,
+
+            /// <summary>
+            /// The largest usable number.
+            /// </summary>
+            MAXIMUM,
+
+            /// <summary>
+            /// The middle usable number in ascending order, or the mean of the two middle ones when
+            /// their count is even.
+            /// </summary>
+            MEDIAN
+        }
+
         private string m_colName;
 
         private CDaten m_pDaten;
@@ -28,6 +66,11 @@
         /// </summary>
         private AGGMODES m_aggMode;
 
+        /// <summary>
+        /// Defaults to SUMME; a changed value also drops what is already cached.
+        /// </summary>
+        private VERDICHTUNG m_verdichtung;
+
 
         // --------------
 
@@ -39,6 +82,7 @@
             m_pDaten = null;
             m_pCache = null;
             m_aggMode = AGGMODES.AGGMODE_SUM;
+            m_verdichtung = VERDICHTUNG.SUMME;
 	    }
 	
 	    public string GetName()
@@ -78,6 +122,40 @@
 		    m_aggMode = aggMode;
 	    }
 	
+	    public VERDICHTUNG GetVerdichtung()
+	    {
+		    return m_verdichtung;
+	    }
+	
+	    /// <summary>
+	    /// Chooses how the contained areas are combined in AGGMODE_SUM. Unlike SetAggregationMode, a
+	    /// change here drops the cached values of this column on all levels, so that areas computed
+	    /// earlier do not keep a result of the previous kind. May be called before Initialize.
+	    /// </summary>
+	    public void SetVerdichtung(VERDICHTUNG verdichtung)
+	    {
+		    if (!Enum.IsDefined(typeof(VERDICHTUNG), verdichtung))
+			    throw new ArgumentException("Unbekannte Verdichtung");
+		
+		    if (verdichtung == m_verdichtung)
+			    return;
+		
+		    m_verdichtung = verdichtung;
+		
+		    // Without a cache no value has been computed yet.
+		    if (m_pCache != null)
+			    InvalidateAbove(m_pDaten, m_pDaten.GetDocument().GetGeo().GetFeinsteEbene());
+	    }
+	
+	    /// <summary>
+	    /// The kind that really applies in the current aggregation mode. A count is the sum of its
+	    /// contributions, so everything except AGGMODE_SUM is added up whatever the column asks for.
+	    /// </summary>
+	    private VERDICHTUNG GetWirksameVerdichtung()
+	    {
+		    return (m_aggMode == AGGMODES.AGGMODE_SUM) ? m_verdichtung : VERDICHTUNG.SUMME;
+	    }
+	
 	    /// <summary>
 	    /// Position of this object in its CDaten's column list, compared by reference, or -1 when
 	    /// absent; requires Initialize to have run.
@@ -218,8 +296,7 @@
 			    //use children
                 CGeoEnumerator pEnumerator = new CGeoEnumerator();
 
-			    double dSum = 0;
-			    bool bFirst = false;
+			    CVerdichter verdichter = new CVerdichter(GetWirksameVerdichtung());
 			    uint i = pEbene.GetFirstAreaIn(ref pEnumerator, pEbeneDerDaten, index);
 			    while (i != uint.MaxValue)
 			    {
@@ -233,27 +310,27 @@
                     // AGGMODE_SUM, "x" and the missing row are skipped, giving 4.
                     childData = ApplyCountingMode(childData);
 
-                    // bFirst records that at least one contained area gave a usable number;
-                    // without one the result is missing rather than 0.
+                    // Only usable numbers reach the collector, so the others neither lower a mean
+                    // nor shift a median. When it receives none at all, the result is missing
+                    // rather than 0.
                     if(this.CanGetAsDouble(childData))
 				    {
-					    dSum += GetAsDouble(childData);
-					    bFirst = true;
+					    verdichter.Add(GetAsDouble(childData));
 				    }
 
                     i = pEbene.GetNextAreaIn(ref pEnumerator);
 
                     // Checked after advancing, so in first-value mode the loop stops right after
-                    // the first usable number, which forms dSum alone.
-                    if (this.m_aggMode == AGGMODES.AGGMODE_FIRST && bFirst == true)
+                    // the first usable number, which forms the result alone.
+                    if (this.m_aggMode == AGGMODES.AGGMODE_FIRST && verdichter.HatWert())
 						    break;
 			    }
 			    // Also reached after the break, so the enumeration is ended in every case.
 			    pEbene.EndGetNextAreaIn(ref pEnumerator);
 
 
-			    if(bFirst)
-				    coldata = dSum;
+			    if(verdichter.HatWert())
+				    coldata = verdichter.GetErgebnis();
 			    else
 				    coldata = null;
 		    }
@@ -300,6 +377,93 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Collects the usable numbers found inside one area and combines them into one value. A NaN
+        /// among them makes the result NaN for every kind, as it does for a plain sum.
+        /// </summary>
+        private class CVerdichter
+        {
+            private readonly VERDICHTUNG m_art;
+
+            private int m_nAnzahl;
+
+            /// <summary>
+            /// Running sum for SUMME and MITTELWERT, running extreme for MINIMUM and MAXIMUM;
+            /// unused for MEDIAN.
+            /// </summary>
+            private double m_dStand;
+
+            /// <summary>
+            /// The single numbers, which only MEDIAN needs; null for every other kind.
+            /// </summary>
+            private readonly List<double> m_werte;
+
+            public CVerdichter(VERDICHTUNG art)
+            {
+                m_art = art;
+                m_nAnzahl = 0;
+                m_dStand = 0;
+                m_werte = (art == VERDICHTUNG.MEDIAN) ? new List<double>() : null;
+            }
+
+            public bool HatWert()
+            {
+                return m_nAnzahl > 0;
+            }
+
+            public void Add(double wert)
+            {
+                switch (m_art)
+                {
+                    // The first number replaces the initial 0, which would otherwise take part in
+                    // the comparison.
+                    case VERDICHTUNG.MINIMUM:
+                        m_dStand = (m_nAnzahl == 0) ? wert : Math.Min(m_dStand, wert);
+                        break;
+                    case VERDICHTUNG.MAXIMUM:
+                        m_dStand = (m_nAnzahl == 0) ? wert : Math.Max(m_dStand, wert);
+                        break;
+                    case VERDICHTUNG.MEDIAN:
+                        m_werte.Add(wert);
+                        break;
+                    default:
+                        m_dStand += wert;
+                        break;
+                }
+                m_nAnzahl++;
+            }
+
+            /// <summary>
+            /// Only meaningful when HatWert returns true.
+            /// </summary>
+            public double GetErgebnis()
+            {
+                switch (m_art)
+                {
+                    case VERDICHTUNG.MITTELWERT:
+                        return m_dStand / m_nAnzahl;
+                    case VERDICHTUNG.MEDIAN:
+                        return GetMedian();
+                    default:
+                        return m_dStand;
+                }
+            }
+
+            private double GetMedian()
+            {
+                m_werte.Sort();
+
+                // Sorting puts NaN before all other numbers, so the first element reveals it.
+                if (double.IsNaN(m_werte[0]))
+                    return double.NaN;
+
+                int nMitte = m_werte.Count / 2;
+                if (m_werte.Count % 2 == 1)
+                    return m_werte[nMitte];
+                return (m_werte[nMitte - 1] + m_werte[nMitte]) / 2;
+            }
+        }
+
         private Boolean CanGetAsDouble(Object wert)
 	    {
             if (wert == null)
